A listener that is switched off with setForceDisabled(true) and later switched back on is not treated as newly active. It returns to its old place among listeners of equal priority, so a screen shown again can lose the back button to one enabled while it was hidden. Its margin time is still counted from when the component was first enabled, so a press right after it reappears is accepted at once. Releasing the force-disable should count as becoming active again, for both front order and margin. Repeating the current setting must change nothing.

The listener has two ways of going quiet. One is the component lifecycle: OnEnable stamps enabledTime_ and appends the listener to actives_g, and OnDisable removes it. The other is setForceDisabled, which today only stores a flag. The flag is read by front(), which skips such listeners, and by IsControllableNow, which refuses for them. While the flag is true, both paths give the same result: the listener gets nothing and the next one behind takes over.

The difference shows when the listener comes back. After an OnDisable and OnEnable pair it has a fresh time stamp and sits at the end of the list. After setForceDisabled(true) and then setForceDisabled(false) it has neither, because nothing but OnEnable writes enabledTime_ or moves it in actives_g. The class comment promises that among equal priorities the one activated later is in front, and that nothing is received for controllableMarginTimeLength seconds after activation. Neither promise holds for a listener that was force-disabled and then released.

This matters because force-disable is the normal way to follow visibility in this program. DressMenu passes !this.Visible, the BtmCatHolder root passes !visible_, and LoadingEffect passes !any_vis after setting a margin of 0.1f. For them the release is the moment the thing appears on screen, so that is the moment the ordering and the margin ought to refer to.

Take two Normal listeners, A and B. A is enabled at time 10, force-disabled at 12, B is enabled at 15, and A is released at 20. Today the list is A, B; front() picks A first and then replaces it with B, since the comparison is ret.priority_ <= i.priority_. A press at 20.2 therefore goes to B, although A has just reappeared. With the new behaviour A leaves the list at 12 and is appended again at 20, so the list is B, A and front() ends on A, which takes the press if its margin is 0.1.

The margin can be seen with one listener. Say it is enabled at 0 with a margin of 0.1, force-disabled for a while and released at 30. For a press at 30.05 the present expression computes 30.05 minus 0, which is well past 0.1, so the press is accepted. Counting from the release gives 0.05, which is under 0.1, so the press is refused. The listener is already front during that time, so the press does not fall through to whatever is behind it either; I want a comment in the getter to say so, because it is easy to misread.

The approach I choose is to make actives_g mean exactly the listeners that are active in both senses: component enabled and not force-disabled. Starting and ending that state become two small private methods, used by the lifecycle callbacks and by setForceDisabled alike. Then both ways back in give the same result by construction. The flag test in front() has nothing left to skip and can go, as can the one in IsControllableNow, since a force-disabled listener is not in the list and cannot equal front().

A smaller option would be to leave the list alone and just reset the time and move the entry inside setForceDisabled. That works, but it keeps inactive listeners in the list and leaves two places that must remember to filter them. Asking callers to toggle the component or its GameObject instead would push the fix onto every screen that already drives visibility through this method.

setForceDisabled has to act only on a real change. Callers that pass an expression such as !any_vis probably do so repeatedly, perhaps every frame. If each setForceDisabled(false) restarted the margin, a listener with a positive margin might never become controllable, and two visible screens would keep leapfrogging each other. So an unchanged value returns early.

The method can also be called while the component is not enabled. Releasing then must not register the listener; it should join only when OnEnable runs. In the opposite case OnEnable runs while the flag is true, and then it must not join either. I keep a private record set by OnEnable and OnDisable rather than asking isActiveAndEnabled at that point, because during activation or teardown the answer could disagree with whether our own callbacks have run, and the result would be a double entry or one that is never removed. Calling Remove for a listener that is already out of the list is harmless.

One consequence is deliberate and deserves a check in the callers. A screen that suspends its listener while an equal-priority window opens above it, and releases it while that window is still up, now moves in front of that window. Priority still wins over recency, so a Normal listener cannot overtake a Frontmost one this way. A listener that is never force-disabled joins and leaves exactly where it does today, and consuming a press is not involved.

Tests should pin the A and B ordering above, the press inside the margin after a release, and that a repeated setForceDisabled(false) moves neither the order nor the margin start. They should also cover releasing while the component is disabled, then enabling it and expecting a single entry that goes away on disable. A Frontmost listener staying ahead of a freshly released Normal one completes the set.

@@ -7,6 +7,8 @@
 	/// 戻るボタン（Escape キー）を受け取る。有効なリスナーのうち最前面の物（優先度が高く、
 	/// 同じ優先度なら後から有効になった物）だけが受け取る。
 	/// 有効になってから controllableMarginTimeLength 秒の間は受け取らない。
+	/// setForceDisabled(true) の間は有効とみなさず、解除した時に改めて有効になった物として扱う
+	/// （同じ優先度の中で最前面になり、余白の時間も数え直す）。
 	/// </summary>
 	public sealed class SystemButtonListener : MonoBehaviour
 	{
@@ -16,6 +18,7 @@
 			Frontmost,
 		}
 
+		/// <summary>有効なリスナー（強制無効の物は含まない）。有効になった順に並ぶ</summary>
 		private static readonly List<SystemButtonListener> actives_g = new List<SystemButtonListener>();
 		private static int consumedFrame_g = -1;
 
@@ -24,7 +27,10 @@
 		[SerializeField]
 		private float controllableMarginTimeLength_ = 0f;
 
-		private float enabledTime_;
+		/// <summary>受け取りを始めた時刻。余白の時間の起点</summary>
+		private float acceptStartTime_;
+		/// <summary>OnEnable から OnDisable までの間 true</summary>
+		private bool isEnabled_;
 		private bool isForceDisabled_;
 
 		public static SystemButtonListener create(Transform parent, Priority priority, float controllableMarginTimeLength)
@@ -47,10 +53,23 @@
 			controllableMarginTimeLength_ = timeLength;
 		}
 
-		/// <summary>true の間は受け取らず、後ろのリスナーに渡す</summary>
+		/// <summary>
+		/// true の間は受け取らず、後ろのリスナーに渡す。
+		/// false に戻すと、今有効になった物として最前面の判定と余白の時間をやり直す。
+		/// 今と同じ値なら何もしないので、毎フレーム呼んでもよい。
+		/// </summary>
 		public void setForceDisabled(bool isForceDisabled)
 		{
+			if (isForceDisabled_ == isForceDisabled) return;
 			isForceDisabled_ = isForceDisabled;
+			if (isForceDisabled_)
+			{
+				endAccept();
+			}
+			else if (isEnabled_)
+			{
+				beginAccept();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +88,13 @@
 		/// <summary>今受け取れるか（有効で、余白の時間を過ぎ、最前面）</summary>
 		public bool IsControllableNow
 		{
-			get { return !isForceDisabled_ && isActiveAndEnabled && Time.unscaledTime - enabledTime_ >= controllableMarginTimeLength_ && front() == this; }
+			get
+			{
+				if (!isActiveAndEnabled) return false;
+				// 余白の間も最前面ではあるので、後ろのリスナーには渡らない
+				if (Time.unscaledTime - acceptStartTime_ < controllableMarginTimeLength_) return false;
+				return front() == this;
+			}
 		}
 
 		/// <summary>このフレームの戻るボタンを処理済みにする</summary>
@@ -83,7 +108,6 @@
 			SystemButtonListener ret = null;
 			foreach (var i in actives_g)
 			{
-				if (i.isForceDisabled_) continue;
 				if (ret == null || ret.priority_ <= i.priority_) ret = i;
 			}
 			return ret;
@@ -91,11 +115,25 @@
 
 		private void OnEnable()
 		{
-			enabledTime_ = Time.unscaledTime;
+			isEnabled_ = true;
+			if (!isForceDisabled_) beginAccept();
+		}
+
+		private void OnDisable()
+		{
+			isEnabled_ = false;
+			endAccept();
+		}
+
+		/// <summary>同じ優先度の中で最前面に加わり、余白の時間を数え始める</summary>
+		private void beginAccept()
+		{
+			acceptStartTime_ = Time.unscaledTime;
 			actives_g.Add(this);
 		}
 
-		private void OnDisable()
+		/// <summary>受け取りをやめ、後ろのリスナーに譲る。既に外れていれば何も起きない</summary>
+		private void endAccept()
 		{
 			actives_g.Remove(this);
 		}
